The payment guide tests repeat their plumbing. Two of them declare a null string and pass a callback just to learn the phone's data folder, the screenshot test spells out the same request-and-answer taps twice, and every guide is opened by the same tap followed by a wait for its popup. The repetition hides what each test is about, and a changed button label has to be mended in several spots. Please state each of these steps once, so the tests read as the user's actions. Every tap, wait and check must stay, in the same order.

The tests here drive a simulated phone through the payment methods, and the parts that matter are the taps and what the screen answers. Several lines serve neither. Two tests open with `string data = null;` and then call `ToPaymentMethods((_, folder) => data = folder)`, which is a roundabout way to say that the test wants the data folder. The reader has to work out that the callback only records a value and that `data` is no longer null by the time it is used.

The cause is the signature of `ToPaymentMethods`. It takes an optional `Action` over the store and a string and hands it straight to the `Phone` constructor, so each test has to do the capturing itself. Neither callback touches the store, and the remaining test passes nothing at all. The generality of that parameter is therefore unused in this class, while its cost is paid at each call that needs the folder.

I would rather have the helper give the folder back directly, as an `out` parameter. A lambda cannot assign an `out` parameter, so the helper needs a local `folder` that the lambda fills, and it copies that to `data` just before returning. Copying at the end is deliberate: by then the phone is constructed, signed in and at the payment methods, and it is only after that moment that the tests first read the value today. Whether the constructor calls back immediately or a little later during start-up makes no difference then.

A tuple of phone and folder would also work, but it sits badly with `using var phone = ...`, because the phone would have to be unpacked before it could be disposed of. With `out var data` the declaration stays a single line and the lifetime of the phone is unchanged. The test that has no use for the folder writes `out _`. A second overload without the parameter would save those few characters at the price of another method, which is not worth it. One small difference remains: that test now passes a recording callback where it passed null. The callback only stores a string, and the other two tests already start their phones with one just like it.

The second repetition is the screenshot. The test taps `Tomar captura de pantalla` and then the answer to the permission question, first `No permitir` and later `Permitir`. I make this one step, `TakeScreenshot`, which takes the answer as its argument. With `No permitir` the present lines tap the screenshot button and then that label, and the helper does the same two taps in the same order; with `Permitir` only the second label differs. The wait for the refusal message and the check that no picture was saved stay in the test between the two calls, because they are its substance.

The third is opening a guide. Three times a tap on `Ver pasos #` and a number is followed by a wait for a named popup. `OpenGuide` takes the number and the popup's name. For 1 and `AppRegisterServicePopup` the present lines tap `Ver pasos #1` and wait for `popup AppRegisterServicePopup`; the helper builds those same two texts by interpolation. For 2 and `AppPayPopup` it taps `Ver pasos #2` and waits for `popup AppPayPopup`, again as now.

I considered going further and letting that helper also tap the link at the bottom of the guide, since such a tap follows each time. I leave it out. What happens after the link is what these tests are there to check, so the tap that triggers it should remain in plain sight beside its assertion. For the same reason I do not fold arbitrary tap sequences into a helper taking a list of labels: it would shorten the code without giving any step a name.

The order of events in the last test needs care. It writes `installed-apps.txt` into the data folder before opening the second guide, and the folder must be the one that this very phone uses. Since `data` comes from the callback given to the same `Phone` instance, that still holds, and the write keeps its place ahead of `OpenGuide`.

No new test is called for, because these are the tests and their coverage should be identical. What I have to verify is that all three still pass and that each still performs the same taps and waits. If a tap or wait fails inside a helper, the stack trace should still lead back to the calling line of the test, so diagnosing a failure gets no harder.

@@ -5,29 +5,43 @@
 public class PaymentGuidesTests
 {
     /// <summary>Signs in, puts the first pawn's renewal in the cart as a user does and opens the payment methods.</summary>
-    static Phone ToPaymentMethods(Action<GartaTra.StandInServer.Store, string> beforeStart = null)
+    /// <param name="data">The phone's data folder.</param>
+    static Phone ToPaymentMethods(out string data)
     {
-        var phone = new Phone(beforeStart);
+        string folder = null;
+        var phone = new Phone((_, path) => folder = path);
         Preferences.Default.Set("ShowModalWorkingHours", false);
         phone.SignIn();
         CheckoutTests.ToPaymentMethods(phone, "Pagar Refrendo");
+        data = folder;
         return phone;
+    }
+
+    /// <summary>Asks for the reference's screenshot and gives the phone's permission question the answer.</summary>
+    static void TakeScreenshot(Phone phone, string answer)
+    {
+        phone.App.Tap("Tomar captura de pantalla");
+        phone.App.Tap(answer);
+    }
+
+    /// <summary>Opens the guide with the number and waits for its popup.</summary>
+    static void OpenGuide(Phone phone, int number, string popup)
+    {
+        phone.App.Tap($"Ver pasos #{number}");
+        phone.App.WaitFor($"popup {popup}");
     }
 
     /// <summary>The OXXO reference's screenshot: refused without the storage permission, saved once the user grants it.</summary>
     [Fact]
     public void OxxoScreenshotNeedsStoragePermission()
     {
-        string data = null;
-        using var phone = ToPaymentMethods((_, folder) => data = folder);
+        using var phone = ToPaymentMethods(out var data);
         CheckoutTests.PayAtOxxo(phone);
         phone.App.WaitFor("page OxxoPaymentReferencePage");
-        phone.App.Tap("Tomar captura de pantalla");
-        phone.App.Tap("No permitir");
+        TakeScreenshot(phone, "No permitir");
         phone.App.WaitFor("No fue posible acceder a tu galería de fotos");
         Assert.DoesNotContain("picture saved", phone.Output.ToString());
-        phone.App.Tap("Tomar captura de pantalla");
-        phone.App.Tap("Permitir");
+        TakeScreenshot(phone, "Permitir");
         phone.App.WaitFor("¡Captura Realizada con éxito!");
         var file = Assert.Single(Regex.Matches(phone.Output.ToString(), @"\[phone\] picture saved (.*\.png)")).Groups[1].Value;
         Assert.StartsWith(Path.Combine(data, "DCIM"), file);
@@ -38,7 +52,7 @@
     [Fact]
     public void BranchAndBancanetGuides()
     {
-        using var phone = ToPaymentMethods();
+        using var phone = ToPaymentMethods(out _);
         phone.App.Tap("Pago en efectivo");
         phone.App.Tap("Sucursales Monte");
         phone.App.Tap("Sucursales Citibanamex");
@@ -46,8 +60,7 @@
         Assert.Contains("Paga en ventanilla de cualquier sucursal Citibanamex", screen);
         phone.App.Tap("Bancanet y App Citibanamex");
         phone.App.Tap("Bancanet");
-        phone.App.Tap("Ver pasos #2");
-        phone.App.WaitFor("popup BancanetPayPopup");
+        OpenGuide(phone, 2, "BancanetPayPopup");
         phone.App.Tap("Ir a BancaNet");
         Assert.Contains("[phone] open URL https://www.banamex.com/bancanet", phone.Output.ToString());
     }
@@ -56,20 +69,17 @@
     [Fact]
     public void AppCitibanamexGuidesOpenTheApp()
     {
-        string data = null;
-        using var phone = ToPaymentMethods((_, folder) => data = folder);
+        using var phone = ToPaymentMethods(out var data);
         phone.App.Tap("Bancanet y App Citibanamex");
         phone.App.Tap("App Citibanamex");
-        phone.App.Tap("Ver pasos #1");
-        phone.App.WaitFor("popup AppRegisterServicePopup");
+        OpenGuide(phone, 1, "AppRegisterServicePopup");
         phone.App.Tap("Ir a la App Citibanamex");
         phone.App.WaitFor("popup ExternalAppErrorPopup");
         Assert.DoesNotContain("citibanamex:", phone.Output.ToString());
         phone.App.Tap("\ue992");
         phone.App.Tap("\ue992");
         File.WriteAllText(Path.Combine(data, "installed-apps.txt"), "citibanamex\n");
-        phone.App.Tap("Ver pasos #2");
-        phone.App.WaitFor("popup AppPayPopup");
+        OpenGuide(phone, 2, "AppPayPopup");
         phone.App.Tap("Ir a la App Citibanamex");
         Assert.DoesNotContain("ExternalAppErrorPopup", phone.App.Screen());
         Assert.Contains("[phone] open URL citibanamex:", phone.Output.ToString());
